The defaults menu lists every catalog item, grouped by category and two per row, in a fixed-height scroll view, and the only bulk actions are Select all and Unselect all over the whole list. Finding one item means scrolling through every category, and there is no quick way to tick or untick just a related handful. Add a search box above the item list that narrows it by item or category name, and make the bulk buttons act only on the items currently shown while a search is active.

Right now, once `Catalog.Entries` succeeds, `Draw` shows a Select all / Unselect all row and then walks the whole `entries` list inside a scroll view that is 380 high. For each new category it closes any half-filled row, adds a bold header built from `Groups.IndexOf(e.Category)` and `Groups.All[g].Value` (or "Other"), and then lays out toggles two per horizontal group. Nothing in that loop ever skips an entry. With many purchasable items, someone who wants to change one tick has to scroll until it shows up, and someone who wants every item of one kind has to click each toggle separately.

The bulk buttons do not help with that. Select all replaces `keys` with every catalog key, and Unselect all clears the set. Both are all-or-nothing across the whole catalog and both save straight away through `Settings.WriteItems`.

What I want is a text field that narrows the list, plus bulk buttons that respect the narrowing. I thought about per-category buttons next to each bold header. They would need a second control in every header row and would still leave the list long. A search box solves both needs in one place: type a category name to get that group, type part of an item name to jump to it, and the bulk buttons then act on exactly what is on screen.

Matching splits the search text on whitespace, and every term has to appear, ignoring case, in either the entry's `Name` or its category label. Including the category label is what lets a term like a group name bring up that whole group. Requiring every term keeps multi-word searches narrowing rather than widening. Take a search of "ammo box": an entry whose name contains "ammo" but not "box", in a category whose label contains neither word, is hidden. An entry whose name contains both is shown. Text that is only spaces gives no terms, and that counts as not filtering at all, so the full list and the old button behaviour come back. Splitting with `(char[])null` and `RemoveEmptyEntries` gives exactly that.

The category label computation moves into a small static helper that takes the `Entry`. The header and the matcher then share one definition of "Other" and can't drift apart. The helper makes the same `Groups.IndexOf(e.Category)` call the loop makes today, so the category type stays as it is. I am assuming `Groups.All[g].Value` is a string, which it very probably is since it is used as the header text. That still needs a glance when I build.

There is an IMGUI subtlety I want to get right. Unity calls `Draw` once for the Layout event and again for the input or Repaint event. The controls issued must match between those passes, or GUILayout complains about mismatched control counts. If I apply the new text from `GUILayout.TextField` to the list in the same pass that reads the keystroke, that pass draws a different number of toggles than its Layout pass did. So I split `filter` into terms before drawing the field, build the `shown` list from those terms, and only then let the text field or the Clear button overwrite `filter`. The narrowed list takes effect on the next Layout pass. The button captions, which also depend on `filtering`, follow the same rule.

The bulk buttons keep exactly their present effect when no search is active. Select all still replaces the set with every catalog key, which also drops keys that are no longer in the catalog. Unselect all still clears. When a search is active the captions become "Select shown" and "Unselect shown". Select shown does a `UnionWith` of the shown keys, so ticks on hidden items survive. Unselect shown does an `ExceptWith`, so it only removes what is visible. Both still write immediately, as now. I update the comment above the buttons, because its claim that Select all always replaces the set would otherwise be wrong.

For example, suppose the set holds keys A and B, and the search shows only entries C and D. Today Select all would leave the set as every catalog key. With the search active, Select shown leaves it as A, B, C and D. Unselect shown with the set A and C and the same search leaves just A. With the search box empty, both buttons behave as they do now.

Apart from its header label, which now comes from the helper, the toggle loop itself only changes its source, from `entries` to `shown`. The row bookkeeping with `inRow`, the category-change detection through `last`, and the single write when `changed` is set all stay the same. A filtered list is still grouped by category in catalog order, because `Where` keeps order. The two-per-row closing logic therefore still matches every `BeginHorizontal` with an `EndHorizontal`. If the search matches nothing, the loop draws no rows. I then show "No items match the search." inside the scroll view instead of an empty box. That message appears only while filtering, so an empty catalog without a search looks the same as today.

I also add a one-line summary under the search row: how many items are shown, out of how many, and how many catalog items are ticked. That count uses `entries.Count(e => keys.Contains(e.Key))` rather than `keys.Count`, so a stale key no longer in the catalog does not inflate it. It also matters more once items can be hidden: after Unselect shown, a user can see that ticks still exist elsewhere without clearing the search. `List<Entry>` has a `Count` property, but the LINQ overload with a predicate still binds in an invocation, and `System.Linq` is already imported.

The search text lives in a new private field that starts empty, and `OnOpen` resets it alongside `keys` and `error`. Reopening the menu should show the full list. Otherwise a forgotten search would quietly hide items and turn the bulk buttons into their "shown" variants. The field stays private and nothing about the stored settings changes: `Settings.WriteItems` still gets the same set type, and the rank and blank-crate toggles are untouched. The search row is drawn only after the `entries == null` early return, so when the catalog is not ready yet the menu still shows just the error label.

The header comment at the top describes the menu as listing items by category from `Catalog.Entries`. I extend it to mention the search box, so the file's own summary stays accurate.

To test this, I would pin down the matcher separately. Empty or whitespace-only text gives zero terms. A single term matches case-insensitively against either the name or the category label. Two terms require both. An entry in an unknown category matches "other". For the menu, I would check that the bulk buttons keep their current all-or-nothing effect with an empty search, that Select shown and Unselect shown leave hidden keys untouched, and that reopening the menu clears the search. By hand, typing quickly into the field should produce no GUILayout mismatch warnings, which confirms that taking the terms before drawing the field does its job.

@@ -3,7 +3,8 @@
  * through Settings. Rank and blank-crate toggles write straight into their config entries on every
  * draw. The ticked item keys are kept in a set that is loaded when the menu opens and written back
  * through Settings.WriteItems when it changes. Items are listed by category, two per row, from
- * Catalog.Entries.
+ * Catalog.Entries, optionally narrowed by a search box that matches item and category names. While a
+ * search is active the bulk buttons act only on the items it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
         /// </summary>
         private HashSet<string> keys = new HashSet<string>();
         private string error;
+        /// <summary>
+        /// Search text for the item list; cleared each time the menu opens so no items stay hidden.
+        /// </summary>
+        private string filter = "";
 
         public override void OnOpen()
         {
             keys = Settings.ReadItems();
             error = null;
+            filter = "";
         }
 
         public override void Draw()
@@ -82,16 +88,34 @@
                 return;
             }
 
+            // The terms are taken before the search field is drawn, so a keystroke only narrows the
+            // list from the next layout pass and every pass of this frame draws the same controls.
+            string[] terms = SplitTerms(filter);
+            bool filtering = terms.Length > 0;
+            List<Entry> shown = filtering ? entries.Where(e => Matches(e, terms)).ToList() : entries;
+
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Select all", GUILayout.Width(120)))
+            GUILayout.Label("Search", GUILayout.Width(60));
+            filter = GUILayout.TextField(filter ?? "", GUILayout.Width(260));
+            if (GUILayout.Button("Clear", GUILayout.Width(60))) filter = "";
+            GUILayout.EndHorizontal();
+            GUILayout.Label("Showing " + shown.Count + " of " + entries.Count + " items, "
+                + entries.Count(e => keys.Contains(e.Key)) + " selected");
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(filtering ? "Select shown" : "Select all", GUILayout.Width(120)))
             {
-                // Select all replaces the set with every catalog key and saves at once.
-                keys = new HashSet<string>(entries.Select(e => e.Key));
+                // Without a search, Select all replaces the set with every catalog key; with one,
+                // Select shown only adds the matching keys. Either way it saves at once.
+                if (filtering) keys.UnionWith(shown.Select(e => e.Key));
+                else keys = new HashSet<string>(entries.Select(e => e.Key));
                 Settings.WriteItems(keys);
             }
-            if (GUILayout.Button("Unselect all", GUILayout.Width(120)))
+            if (GUILayout.Button(filtering ? "Unselect shown" : "Unselect all", GUILayout.Width(120)))
             {
-                keys.Clear();
+                // Unselect shown removes only the matching keys and leaves hidden ticks alone.
+                if (filtering) keys.ExceptWith(shown.Select(e => e.Key));
+                else keys.Clear();
                 Settings.WriteItems(keys);
             }
             GUILayout.EndHorizontal();
@@ -103,15 +127,14 @@
             // EndHorizontal.
             int inRow = 0;
             bool changed = false;
-            foreach (Entry e in entries)
+            foreach (Entry e in shown)
             {
                 if (last != e.Category)
                 {
                     if (inRow != 0) { GUILayout.EndHorizontal(); inRow = 0; }
                     last = e.Category;
-                    int g = Groups.IndexOf(e.Category);
                     GUILayout.Space(6);
-                    GUILayout.Label("<b>" + (g >= 0 ? Groups.All[g].Value : "Other") + "</b>");
+                    GUILayout.Label("<b>" + CategoryLabel(e) + "</b>");
                 }
                 if (inRow == 0) GUILayout.BeginHorizontal();
 
@@ -127,11 +150,45 @@
                 if (inRow == 2) { GUILayout.EndHorizontal(); inRow = 0; }
             }
             if (inRow != 0) GUILayout.EndHorizontal();
+            if (filtering && shown.Count == 0) GUILayout.Label("No items match the search.");
             GUILayout.EndScrollView();
 
             // Writes only in a draw pass where some item toggle flipped, rather than on every
             // repaint.
             if (changed) Settings.WriteItems(keys);
         }
+
+        /// <summary>
+        /// Splits the search text into terms at whitespace; empty or blank text gives no terms.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An entry matches when every term occurs, ignoring case, in its name or its category label.
+        /// </summary>
+        private static bool Matches(Entry e, string[] terms)
+        {
+            string label = CategoryLabel(e);
+            foreach (string t in terms)
+            {
+                if (e.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0
+                    && label.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The header text for an entry's category, or "Other" when the category has no group.
+        /// </summary>
+        private static string CategoryLabel(Entry e)
+        {
+            int g = Groups.IndexOf(e.Category);
+            return g >= 0 ? Groups.All[g].Value : "Other";
+        }
     }
 }
